Two helpers give up without a trace. When a user's access settings do not permit pushing a kind of shared data, the answer is a bare "no", and when weekday text is not recognised it silently becomes Sunday. Support cannot tell why either happened. Both outcomes should leave a diagnostic message with enough detail to explain them, while the results callers get stay the same.

CanPushSharedData ends in a plain return false, reached by every request with a non-null access record that no earlier rule accepts. That mixes two causes: a kind of data that has no rule at all, and a kind whose governing access level is something other than Edit. The first is a gap in our code, the second is a setting an administrator can change, and a boolean cannot separate them. StringToDayOfWeek has a similar blind spot: text that matches no day falls through to DayOfWeek.Sunday, exactly what a real Sunday gives. The import of public speaker congregations passes its weekend meeting day through this method, so a typo there becomes a plausible but wrong meeting day.

I want the explanation written where the decision falls through, because the caller only receives the result. Throwing on unknown weekday text, or returning a nullable day, would expose the problem more loudly, but it would change what the import gets today. For the refusal I considered naming only the access field that governs the requested kind. That needs a second mapping from kind to field beside the rules, and the two would drift apart. Writing out the kind together with the access levels avoids this: a reader can look up the relevant one, and if every level reads Edit, the kind itself has no rule.

Take a push of Duty by a user whose ScheduleDutiesAccess is View. Today the result is false and nothing else. Afterwards it is still false, and the trace holds a message starting "CanPushSharedData: push of Duty denied" that includes ScheduleDutiesAccess=View. For the text "Funday", the result is DayOfWeek.Sunday both before and after, but now a warning quotes "Funday" and says Sunday is used. "Sat" returns Saturday before reaching the fallback, so it stays silent.

System.Diagnostics.Trace fits because it is in the standard library and needs no logger to be passed into static helpers. A refusal is a normal answer, so it goes out as information; guessing a day may store wrong data, so that is a warning. The single-string overloads do no formatting of their own, which means braces in imported text cannot break the call. Quotes around the text make an empty or space-only value recognisable. The sharing view model returns the push check directly, probably to enable a command, so the same refusal may be traced repeatedly. I accept that rather than add remembered state to suppress repeats. Where the messages end up depends on the configured trace listeners, which still has to be checked for release builds.

The existing tests compare return values for both methods and should pass untouched. A new test could attach a temporary listener and pin down three things: a refused push names the kind and its level, "Funday" yields one warning containing that text, and "Sat" yields none. The comments at both fallbacks need to explain the messages too.

@@ -119,7 +119,30 @@
             // Email templates need no particular right, so any non-null userAccess may push them.
             if (sharedDataType == SharedDataTypes.EmailTemplate) return true;
 
-            // Any shared data type not listed above is denied.
+            // Any shared data type not listed above is denied, and so is a listed one whose access
+            // field is not Edit. The trace gives the type and all levels, so the two can be told
+            // apart: if every level reads Edit, the type has no rule.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(CanPushSharedData)}: push of {sharedDataType} denied. Access levels: " +
+                $"CongregationInformationAccess={userAccess.CongregationInformationAccess}, " +
+                $"InformationBoardAccess={userAccess.InformationBoardAccess}, " +
+                $"CongregationEventsAccess={userAccess.CongregationEventsAccess}, " +
+                $"CongregationFieldServiceReportAccess={userAccess.CongregationFieldServiceReportAccess}, " +
+                $"CongregationMeetingAttendanceAccess={userAccess.CongregationMeetingAttendanceAccess}, " +
+                $"CongregationLocationsCircuitsAccess={userAccess.CongregationLocationsCircuitsAccess}, " +
+                $"TerritoriesAccess={userAccess.TerritoriesAccess}, " +
+                $"TerritoryAssignmentsAccess={userAccess.TerritoryAssignmentsAccess}, " +
+                $"CongregationGroupsAccess={userAccess.CongregationGroupsAccess}, " +
+                $"PersonInformationAccess={userAccess.PersonInformationAccess}, " +
+                $"PersonPublisherRecordsAccess={userAccess.PersonPublisherRecordsAccess}, " +
+                $"SchedulePublicTalksAccess={userAccess.SchedulePublicTalksAccess}, " +
+                $"PublicSpeakerSharingAccess={userAccess.PublicSpeakerSharingAccess}, " +
+                $"ScheduleLifeAndMinistryMeetingAccess={userAccess.ScheduleLifeAndMinistryMeetingAccess}, " +
+                $"ScheduleFieldServiceAccess={userAccess.ScheduleFieldServiceAccess}, " +
+                $"ScheduleDutiesAccess={userAccess.ScheduleDutiesAccess}, " +
+                $"ScheduleCircuitOverseerAccess={userAccess.ScheduleCircuitOverseerAccess}, " +
+                $"TasksAccess={userAccess.TasksAccess}, " +
+                $"NWPublisherAppAccess={userAccess.NWPublisherAppAccess}");
             return false;
         }
 
@@ -212,8 +235,10 @@
             if (text.ToUpper().Trim() == "SATURDAY" || text.ToUpper().Trim() == "SAT" ||
                 text.ToUpper().Trim() == "6") return DayOfWeek.Saturday;
 
-            // Input that matches nothing, such as "Funday" or "", also returns Sunday, so a caller
-            // can't tell it apart from a real Sunday.
+            // Input that matches nothing, such as "Funday" or "", also returns Sunday. A caller
+            // can't tell it apart from a real Sunday, so the warning records the rejected text.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(StringToDayOfWeek)}: \"{text}\" is not a recognised day, using {DayOfWeek.Sunday}.");
             return DayOfWeek.Sunday;
         }
 
